The only sign that a need is running out is the bar drawn by the needs display. During play, with the camera on the world, it is easy to starve or freeze without noticing. Eating already shows floating text above the player. The player should get a similar floating warning when hunger, thirst, heat or life drops low, and a reminder now and then while it stays low. It must not repeat every frame or flicker when a value hovers near the limit. Loading a save or starting a new game should start the warnings fresh.

Player sits between the entity, the Statmanager and the NeedsUI. Each frame Update runs HandleInput and then stats.Update(seconds). Draw paints the stats and the needs bars. The four Get…Percent methods turn raw values into fractions, for example hunger 30 with max 120 gives 0.25. NeedsUI uses those fractions for the life, hunger, thirst and heat bars. That is all the player hears about their needs. The one piece of direct feedback in this class is AddHunger, which plays a sound and drops a FontParticle reading "hunger + amount" above the entity. So a short floating text in the world is already the established way of telling the player something about a need. A warning should reuse it rather than invent a new UI element.

The job is to notice when a fraction crosses a low mark. Nothing does that today. The fractions are computed fresh on each draw and then thrown away, so no state remembers whether the player was already told. I need a small per-need memory: whether the warning is active, and how long since it was last shown. Four needs with the same behaviour suggest one small private nested class holding the text, the colour, the active flag and a timer, plus one shared routine that advances it. That is cleaner than four sets of loose bool and float fields with copy-pasted logic. The class stays private because nothing outside Player needs it.

The thresholds are two constants, not one. A need warns when its fraction is at or below 0.25. It only re-arms once it climbs above 0.35. With a single limit, a value sitting at the boundary would flip on and off each frame, for example heat drifting around 0.25 as the player stands near a fire. Each flip would spawn another particle. The gap between the two marks gives hysteresis. A third constant of 30 seconds sets the reminder interval. A need that stays at or below the warn mark repeats its text every 30 seconds, so a player who missed the first one still finds out. I make the constants public const, like the public fields already on Player, so a test can read the limits instead of copying numbers.

The routine works in one order. If the fraction is above the rearm mark, the warning is cleared and nothing shows. If the warning is already active, its timer grows by the frame's seconds. It only repeats once the timer reaches the interval and the fraction is back at or below the warn mark. If the warning is not active, it fires only when the fraction is at or below the warn mark. Firing sets active, zeroes the timer and adds the particle. So in the band between 0.25 and 0.35 an inactive warning stays silent and an active one stays quiet, which is the hysteresis I want.

To trace it: hunger 30 with max 120 gives 0.25. Today that just draws a quarter-full bar. With the change, the first Update at that value fires "hungry" in OliveDrab, the colour AddHunger already uses for food. Say the player then eats up to 40 of 120, which is about 0.333. The warning stays active but silent, because 0.333 is above the warn mark, so no reminder comes even after 30 seconds. Once hunger reaches 60 of 120, which is 0.5, the warning clears. A later drop to 0.25 warns again straight away. A player who ignores hunger and stays at 0.2 gets "hungry" again every 30 seconds of Update time.

One edge needs care. If stats.max or GetMaxLife() were ever zero, the float division gives NaN or infinity. NaN fails every comparison, so with my ordering it would fall through to the "not active and not above warn" branch and fire, then repeat every 30 seconds as if the need were low. I skip the whole check when the fraction is NaN. Infinity is above the rearm mark, so it clears quietly, which is harmless. I add no clamping. The display methods stay exactly as they are, since NeedsUI depends on their values.

The particle goes through playerEntity.l.Add with a FontParticle at the entity position, like AddHunger. I lift it to -50 on the y axis instead of -30. That way a "hunger + 20" from eating and a warning from the same frame do not sit on top of each other. HandleInput and AddHunger already reach into playerEntity.l without checks, so the entity is probably always in a level whenever Update runs. I follow that assumption rather than adding a null guard here.

Texts and colours: "hungry" in OliveDrab, "thirsty" in SteelBlue, "cold" in LightSkyBlue, and "low life" in Red. I read low heat as cold. Raw heat falling seems to be the danger the heat bar shows, but that is probably so rather than certain, and it only affects the wording. Life uses GetLifePercent, so the warning follows the same fraction as the life bar.

Resetting matters in three places. The constructor has to build the warnings, because Update must never meet a null NeedWarning. IslandGame creates a Player with new Player() and then calls either Init or Load. Init builds a fresh entity and fresh Statmanager, so it resets the warnings too. Load does the same and then copies in saved values. After that it resets the warnings, so a save taken while starving warns on the first frame after loading instead of keeping old state. All three call one private ResetNeedWarnings method so the texts and colours live in one place.

Death needs no extra code. PlayerEntity calls player.stats.ResetAll() and the level change. After that the needs are presumably back near full, above the rearm mark, so the next Update clears every active warning by itself. That still has to be checked against Statmanager, but the design does not depend on it. If the values stayed low, the player would simply keep getting reminders, which is correct.

Where the check runs: it goes right after stats.Update(seconds) inside Update, so it sees the values Statmanager just advanced. HandleInput may open the pause screen in the same frame. Update is probably not called while paused, so warnings and their timers freeze with the game, which is what a player would expect. I do not suppress warnings while a menu is open. The text is small and in the world, not in the menu.

Nothing callers rely on changes. Init, Load, Save, Update, Draw, SpawnPlayer, ChangeLevel, AddHunger and the four percent methods keep their signatures and results. ActionManager, NeedsUI and IslandGame keep compiling and getting the same values. Save is untouched and stores no warning state, so PlayerSaveData and existing save files stay as they are. Warning state is meant to be transient.

The header comment says what Init and Load do. It needs a sentence saying Update also raises need warnings and that Init and Load start them fresh. The Load body gets a short comment at the reset.

A test through the harness, which reaches the private player, should pin down a few cases. Hunger at exactly 25 percent produces one warning particle on the first update and none on the next short update. A value at 0.3 after the warning produces no reminder even past 30 seconds. Raising it above 0.35 and dropping it back to 0.25 warns again. Staying at 0.2 across 30 seconds of updates produces exactly one reminder. After Load with low saved hunger, the first update warns.

@@ -2,6 +2,7 @@
  * Holds the player's entity, stats and needs display, and moves their state to and from SaveData.
  * Init builds a fresh entity and fresh stats for a new game. Load builds them and then overwrites
  * them with saved values. ChangeLevel records the level so Save can store it.
+ * Update also shows a floating warning when a need runs low; Init and Load start warnings fresh.
  */
 namespace SurvivalGame;
 using System.Xml.Serialization;
@@ -23,9 +24,22 @@
 	private NeedsUI needUi;
 
 	public int LevelLastOn;
+
+	// A need warns once its fraction is at or below NeedWarnPercent and re-arms only after it climbs
+	// above NeedRearmPercent, so a value hovering at the limit does not warn every frame. While it
+	// stays at or below the warn mark the warning repeats every NeedReminderSeconds.
+	public const float NeedWarnPercent = 0.25f;
+	public const float NeedRearmPercent = 0.35f;
+	public const float NeedReminderSeconds = 30f;
+
+	private NeedWarning hungerWarning;
+	private NeedWarning thirstWarning;
+	private NeedWarning heatWarning;
+	private NeedWarning lifeWarning;
 	public Player()
 	{
 		needUi = new NeedsUI(this);
+		ResetNeedWarnings();
 	}
 	public void Init(IslandGame level)
 	{
@@ -33,11 +47,13 @@
 		playerEntity = new PlayerEntity(Vector2.Zero, this);
 		stats = new Statmanager(this);
 		needUi = new NeedsUI(this);
+		ResetNeedWarnings();
 	}
 	public void Update(float seconds)
 	{
 		HandleInput();
 		stats.Update(seconds);
+		CheckNeedWarnings(seconds);
 	}
 	public void Draw(SpriteBatch b)
 	{
@@ -104,6 +120,53 @@
 	public float GetHeatPercent()
 	{
 		return (float)stats.heat / stats.max;
+	}
+	private void ResetNeedWarnings()
+	{
+		hungerWarning = new NeedWarning("hungry", Color.OliveDrab);
+		thirstWarning = new NeedWarning("thirsty", Color.SteelBlue);
+		heatWarning = new NeedWarning("cold", Color.LightSkyBlue);
+		lifeWarning = new NeedWarning("low life", Color.Red);
+	}
+	private void CheckNeedWarnings(float seconds)
+	{
+		CheckNeed(hungerWarning, GetHungerPercent(), seconds);
+		CheckNeed(thirstWarning, GetThirstPercent(), seconds);
+		CheckNeed(heatWarning, GetHeatPercent(), seconds);
+		CheckNeed(lifeWarning, GetLifePercent(), seconds);
+	}
+	private void CheckNeed(NeedWarning warning, float percent, float seconds)
+	{
+		// A zero maximum gives NaN, which would otherwise fall through every comparison and warn each frame.
+		if (float.IsNaN(percent))
+		{
+			return;
+		}
+		if (percent > NeedRearmPercent)
+		{
+			warning.active = false;
+			return;
+		}
+		if (warning.active)
+		{
+			warning.sinceShown += seconds;
+			if (warning.sinceShown < NeedReminderSeconds || percent > NeedWarnPercent)
+			{
+				return;
+			}
+		}
+		else if (percent > NeedWarnPercent)
+		{
+			return;
+		}
+		warning.active = true;
+		warning.sinceShown = 0f;
+		ShowNeedWarning(warning);
+	}
+	private void ShowNeedWarning(NeedWarning warning)
+	{
+		// Higher than the AddHunger text so both can show in the same frame without overlapping.
+		playerEntity.l.Add(new FontParticle(playerEntity.pos + new Vector2(0f, -50f), warning.text, warning.color));
 	}
 	public void Save(SaveLoad.SaveData saveData)
 	{
@@ -138,7 +201,21 @@
 		// The value is only recorded here; this method does not switch the level itself.
 		LevelLastOn = data.playerData.levelOn;
 		playerEntity.gear.gear.Load(data.playerGear);
+		// Warnings start fresh, so a save loaded with a low need warns on the first update.
+		ResetNeedWarnings();
 		// Moves the camera to the restored position.
 		Camera.MoveTo(playerEntity.pos);
 	}
+	private class NeedWarning
+	{
+		public readonly string text;
+		public readonly Color color;
+		public bool active;
+		public float sinceShown;
+		public NeedWarning(string text, Color color)
+		{
+			this.text = text;
+			this.color = color;
+		}
+	}
 }
